Callers that want enemies fully rescaled can only call the immediate full refresh, which walks every enemy right away, even when several systems fire in the same frame. There should be a cheap way to ask for one full refresh on the next driver tick.

The driver's Update only acts when `Time.realtimeSinceStartup` has reached `_nextCheck`. It then applies projectile speed and walks all enemies. HP gets a full `HealthScaler.RefreshActor` only when `CheckForChanges()` reports that the scaling snapshot moved. Otherwise it just reconciles. The only other route to the full path is `RefreshAll`, which does the whole walk synchronously. The loop manager, scene handler, console commands and patches all call `RefreshAll` directly. When two of them fire close together, every enemy is rescaled twice in a row. A caller also has no way to say "do a full HP refresh soon" without paying for it right away.

I want a deferred request that sets a static flag. The driver consumes the flag on its next Update and treats it as a forced change. Setting `_hasSnapshot = false` would also force the full path, but it would still wait for the 0.1 s interval. It would also let `EnsureDriver`'s reset logic and the request interfere with each other. A separate flag keeps the meaning clear, and Update can skip the interval wait when a request is pending. `RefreshAll` stays as it is for callers that need the work done immediately.

In Update I call `CheckForChanges()` first and then OR in the forced flag. That keeps the snapshot updated even on a forced tick. The flag is cleared before the projectile and enemy work runs. If `ProjectileSpeedScaler` throws, the pending request then cannot make the driver bypass the interval on every frame. Requests made before any driver exists stay pending until `EnsureDriver` attaches one. A test should check three things: several requests in one frame produce a single `RefreshActor` pass, the flag is cleared afterwards, and a later unchanged tick goes back to reconciling.

Here is an example with a request at now = 5.02, `_nextCheck` = 5.1 and an unchanged snapshot. Today nothing happens until 5.1, and then HP is only reconciled. With the change, the next frame runs with `scalingChanged` true, so every eligible enemy gets `RefreshActor`, and `_nextCheck` becomes now + 0.1. Without a request, the tick behaves exactly as before.

@@ -42,6 +42,8 @@
         private static bool _hasSnapshot;
         private const float CheckInterval = 0.1f;
         private const float Epsilon = 0.0001f;
+        // Set by RequestRefresh; the driver consumes it on its next Update.
+        private static bool _refreshRequested;
 
         private sealed class ScalingRefreshDriver : MonoBehaviour
         {
@@ -50,13 +52,19 @@
             private void Update()
             {
                 var now = Time.realtimeSinceStartup;
-                if (now < _nextCheck) return;
+                // A pending request skips the wait, so it is handled on the very next frame.
+                if (now < _nextCheck && !_refreshRequested) return;
                 // The next check is timed from now. Because _nextCheck starts at 0, the first
                 // Update runs at once.
                 _nextCheck = now + CheckInterval;
 
+                // The request is cleared before the work, so a throwing scaler cannot keep
+                // bypassing the interval on every frame.
+                var forced = _refreshRequested;
+                _refreshRequested = false;
                 ProjectileSpeedScaler.ApplyFromCurrentScaling();
-                RefreshEnemyScaling(scalingChanged: CheckForChanges(), reconcileHp: true);
+                // CheckForChanges runs first so the snapshot is still updated on a forced tick.
+                RefreshEnemyScaling(scalingChanged: CheckForChanges() || forced, reconcileHp: true);
             }
         }
 
@@ -78,6 +86,14 @@
             _hasSnapshot = true;
             try { ProjectileSpeedScaler.ApplyFromCurrentScaling(); } catch { }
             RefreshEnemyScaling(scalingChanged: true, reconcileHp: true);
+        }
+
+        public static void RequestRefresh()
+        {
+            // Deferred counterpart of RefreshAll: any number of requests before the next driver
+            // Update collapse into a single full HP refresh. Without a driver the request stays
+            // pending until EnsureDriver attaches one.
+            _refreshRequested = true;
         }
 
         public static void ApplyActorNow(AIActor actor)
